When curve tessellation cannot refine a step any further, it outputs a point at the minimum step distance instead of the target it was working towards. Corners, and even the end of the interval, can be missed. The output should contain the actual target point and parameter.

When a step has to be cut and its half drops below dParamStepMinimum, the present code sets the step to dParamStepMinimum, evaluates the curve there and accepts that point. The comment above says the step is accepted as is, but the code accepts a different point. The target that was being refined is neither pushed nor popped here, so it is still pending. The outer loop probably takes it as the next start without ever writing it out. If that target is the interval end, the output stops short of it.

Take a minimum of 0.00001, a current parameter of 0.999985 and a pending target of 1. The step is 0.000015 and its half, 0.0000075, is too small. Today the step becomes 0.00001 and the point is evaluated at 0.999995. With the halving undone, the step is 0.000015 again, nextPVV0 still holds the target's point, and the accepted parameter is 1. A step of 0.00004 halves to 0.00002, stays above the minimum and takes the same path as before.

The outer else branch makes the same substitution for a target that is already closer than the minimum. A target 0.000009 away that is not the interval end gets replaced by a point 0.00001 away, which lies beyond it. Breaking out straight away leaves the step on the target. The two guards before it only break as well, so they have no purpose left, and neither does the scaling of nextTan. I expect this branch to be rare, probably only reached through rounding.

I could push the minimum-step point as an extra target instead, but that adds output points and leaves a sliver smaller than the minimum behind it. Accepting the pending target needs no extra evaluation. Callers will see slightly different points where refinement bottoms out, which is the intent. A test should tessellate a curve with a sharp corner at a knot under a 5 degree angle tolerance and check that the corner is among the points. A second one should force cutting at the interval end and check that the last parameter equals the maximum.

@@ -868,12 +868,12 @@
 								{
 									dParamStepSize /= 2.0;
 								}
-								// Once halving reaches the minimum the step is accepted as is, so
-								// the loop always advances.
+								// When half the step is below the minimum, the halving is undone and
+								// the pending target is accepted as is, so the loop always advances
+								// and the output holds the point the next step starts from.
 								if (dParamStepSize < dParamStepMinimum)
 								{
-									dParamStepSize = dParamStepMinimum;
-									Evaluate1st(dCurParamValue + dParamStepSize, true, out nextPVV0, out nextTan);
+									dParamStepSize *= 2.0;
 									bAcceptStep = true;
 								}
 								else
@@ -894,24 +894,8 @@
 					}
 					else
 					{
-						if (dParamStepSize>=dParamStepMinimum)
-						{
-							break;
-						}
-						if (dParamStepSize >= crInterval.Max - dCurParamValue)
-						{
-							break;
-						}
-						dParamStepSize = dParamStepMinimum;
-						Evaluate1st(dCurParamValue + dParamStepSize, true, out nextPVV0, out nextTan);
-						double mag=Math.Sqrt(nextTan.x*nextTan.x + nextTan.y*nextTan.y + nextTan.z*nextTan.z);
-						if (mag > 1.0E-12)
-						{
-							nextTan.x /= mag;
-							nextTan.y /= mag;
-							nextTan.z /= mag;
-							break;
-						}
+						// A pending target closer than the minimum is accepted as is; stepping
+						// the minimum distance instead would run past it.
 						break;
 					}
 				}
